Getting hit by a balloon changes almost nothing about how a player handles. Hurt plays an animation and lowers Health, but the victim can keep walking, running, rolling, throwing and even finishing a balloon at the fountain as if nothing happened. The State field and its Hitstun value are declared but never updated, and the Hit and Hurt portraits are never shown.

A hit that does not kill should stun the victim for a short, tunable time. During it the player cannot act, and any fill, throw, run or roll in progress is dropped. State should follow the player through Active, Rolling, Hitstun and Dead. The portrait should show Hurt when hit and Hit when landing a hit, then return to Idle.

Right now Hurt does four things for a living player: it triggers the "Hurt" animation, plays the Name + "Sov" sound, subtracts balloon.Damage from Health and raises OnHit, and it calls Dead once Health reaches zero or below. Nothing it does touches the action gates. Move only checks IsAlive and IsFillingBalloon, Run checks IsAlive, IsMoving, Stamina, IsRolling and IsFillingBalloon, Roll and Action only check IsAlive. So a hit has no gameplay effect beyond the health loss. A player who is filling a balloon when struck keeps filling, and FillingBalloon still calls FinishFillingBalloon once filledTime reaches the fountain's FillTime. A player who has just called Attack still has IsThrowing set, so the later ExecuteThrow still launches the balloon.

The class already prepares for this. PlayerState lists Waiting, Active, Rolling, Hitstun, Cooldown and Dead, and the public State field starts at Waiting, but no line ever assigns it. PlayerPortraits carries Hit and Hurt sprites next to Idle, yet only Initialize calls UI.SetPortrait, and only with Idle. The missing feature is a hit reaction: a stun window, a state that reports it, and portraits that show it.

I want a timer for the stun, the same way throwTimeout and staminaCooldown already work in this class. A float hitstunTimeout is set to a new public HitstunTime in Hurt and counted down in Update through an UpdateHitstun step. A read-only IsInHitstun property reports whether it is above zero, next to IsAlive and IsMoving. That keeps the feature consistent with how the class already handles cooldowns. One option is to drive hitstun purely from State and check State == PlayerState.Hitstun everywhere. But State is a public field that outside code can write, while a private timer with a computed property cannot be knocked out of step. So State stays descriptive, and the timer is what the gates check.

Entering hitstun is its own method, EnterHitstun, because several things must happen together. An active fill goes through the existing CancelFillingBalloon so the fill visual, the "Reload" bool and the tween are all cleaned up exactly as a roll cleans them. IsThrowing is cleared, so a pending ExecuteThrow call finds nothing to release. That matches how ExecuteThrow already treats a player who died mid-throw. The balloon is not spent, and throwTimeout still runs out normally. IsRunning and IsRolling are cleared and direction is zeroed with the animator "Speed" set to 0, so the player stops. That also makes IsMoving false, which keeps Run and Roll from starting even apart from their own new checks. Finally hitstunTimeout is set and State becomes Hitstun.

Hurt only enters hitstun when the hit does not kill. When Health drops to zero or below, Dead runs as before and now also sets State to Dead. Update stops running for a dead player because of its IsAlive check, so a stun timer would never count down anyway. In both cases Hurt shows the Hurt portrait for HitstunTime seconds.

The gates then gain a !IsInHitstun condition in Move, Run, Roll and Action. In Move this matters because Move also re-faces the target and repositions the throw, hold and fill anchors. During a stun the player simply freezes in place, the same way the existing IsFillingBalloon condition already freezes them. In Run, the existing comment says IsRunning keeps its previous value when the guard fails. That stays true, and it is harmless here because EnterHitstun already cleared IsRunning. ToggleTarget stays available on purpose, since switching targets is not an action the stun should block.

State also needs to track the other transitions. Initialize sets it to Active, together with clearing hitstunTimeout and the portrait timer. That must happen before its Move(Vector3.zero) call, or a stun left over from a previous round would skip that reset move. Roll sets Rolling when it starts a roll, and UpdateRolling sets Active when the roll reaches RollMinSpeedCutoff. UpdateHitstun sets Active when the timer is empty and State is still Hitstun. I check State rather than only the moment the timer crosses zero, so a HitstunTime of 0 does not leave State stuck at Hitstun. In that case EnterHitstun sets the timer to 0 and the next frame's UpdateHitstun immediately returns State to Active. I do not assign Cooldown here; nothing in the current throw or stamina logic maps cleanly onto it, and inventing a meaning for it is a separate decision.

For portraits I add a small ShowPortrait helper that calls UI.SetPortrait and starts a portraitTimeout. An UpdatePortrait step in Update counts it down and restores Portraits.Idle when it runs out. HitPlayer, which Balloon calls on the thrower after calling Hurt on the victim, shows the Hit portrait for a new HitPortraitTime. It only does so while the thrower is alive and not stunned, so a Hurt portrait from the thrower's own stun is not replaced early. Because Update skips dead players, a killed player keeps the Hurt portrait instead of returning to Idle, which is the right final image. I call UI directly, as Initialize already does, rather than adding a null check the rest of the class does not use.

Some comments need mending. The file header says IsRolling, IsThrowing and IsFillingBalloon gate which actions may start, so it now also has to mention the stun and State. The comment in CancelFillingBalloon claims Roll is the only caller and rolling the only way to interrupt a fill, which stops being true. The PlayerPortraits summary only mentions Idle.

Take a player at full Health 5 filling at a fountain, hit by a balloon with Damage 1. Today Health becomes 4, the "Hurt" trigger fires, and the fill carries on. When filledTime reaches FillTime, Balloons goes up by one and the "filled" sound plays, and the player could have walked, rolled or thrown during the whole animation. With the new lines Health still becomes 4 and OnHit still reports 4. But the fill is cancelled with Balloons unchanged, IsFillingBalloon is false, State is Hitstun, and for HitstunTime seconds (0.4 by default) Move, Run, Roll and Action do nothing. Then State returns to Active and the Hurt portrait goes back to Idle.

Second case: a player calls Attack, so IsThrowing is true and throwTimeout is ShotFrequency. They are hit before the animation calls ExecuteThrow. Today ExecuteThrow still spawns a balloon and decrements Balloons. Now IsThrowing is false when ExecuteThrow arrives, so no balloon spawns, Balloons keeps its value, and the player can throw again once both the stun and the throw cooldown have run out.

The edge cases I watch are a hit during a roll, a lethal hit, and repeated hits. A roll is stopped by clearing IsRolling, so UpdateRolling stops pushing the controller, and State goes to Hitstun rather than back to Active. A lethal hit never enters hitstun, and State ends as Dead. A second hit during an ongoing stun restarts the timer at HitstunTime rather than stacking, because it is set, not added.

Tests should pin down four things. After a non-lethal Hurt, IsInHitstun is true, State is Hitstun, IsRunning, IsRolling, IsThrowing and IsFillingBalloon are all false, and IsMoving is false. Move, Roll and Action have no effect until HitstunTime has passed, after which State is Active again. A lethal Hurt leaves State at Dead. Initialize resets State to Active and clears any stun. Existing expectations such as speed equalling MoveSpeed after a plain Move, or IsFillingBalloon becoming true at a fountain, are unaffected as long as the player has not just been hurt.

@@ -6,7 +6,8 @@
  * Outside code drives it through Move, Run, Roll, Action and ToggleTarget. A throw happens in two
  * calls: Attack starts the animation and stores the launch velocity, and a later ExecuteThrow call
  * spawns and spends the balloon. IsRolling, IsThrowing and IsFillingBalloon gate which of these
- * actions may start.
+ * actions may start, and a non-lethal hit puts the player into a short hitstun in which none of
+ * them may start at all. State follows the player through Active, Rolling, Hitstun and Dead.
  */
 using PellaNix;
 using PellaNix.Utilities;
@@ -116,6 +117,20 @@
     private Vector3 throwForce;
     public bool IsThrowing;
 
+    [Header("Hitstun")]
+    public float HitstunTime = 0.4f;
+    public float HitPortraitTime = 0.5f;
+    /// <summary>
+    /// Seconds left in the current hitstun. Hurt sets it to HitstunTime and UpdateHitstun counts it
+    /// down; while it is above zero the player cannot move, run, roll or act.
+    /// </summary>
+    private float hitstunTimeout = 0f;
+    /// <summary>
+    /// Seconds before the portrait returns to Idle. ShowPortrait sets it and UpdatePortrait counts
+    /// it down.
+    /// </summary>
+    private float portraitTimeout = 0f;
+
     public List<Player> targets = new List<Player>();
     [SerializeField]
     private Transform Indicator;
@@ -137,6 +152,7 @@
 
     public bool IsAlive => Health > 0; 
     public bool IsMoving => direction.magnitude > 0;
+    public bool IsInHitstun => hitstunTimeout > 0;
 
     /// <summary>
     /// Precondition: targets must be non-empty, because indexing an empty List throws; every shown
@@ -189,6 +205,8 @@
             RecoverCombat();
             UpdateTarget();
             FillingBalloon();
+            UpdateHitstun();
+            UpdatePortrait();
         }
     }
 
@@ -196,6 +214,11 @@
     {
         Health = BaseHealth;
         Stamina = BaseStamina;
+
+        // Cleared before the zero move below, so a stun left from an earlier round cannot block it.
+        hitstunTimeout = 0f;
+        portraitTimeout = 0f;
+        State = PlayerState.Active;
 
         throwPositionX = ThrowPosition.localPosition.x;
         holdPositionX = HoldPosition.localPosition.x;
@@ -219,7 +242,7 @@
 
     public void Move(Vector3 movement)
     {
-        if (IsAlive && !IsFillingBalloon)
+        if (IsAlive && !IsFillingBalloon && !IsInHitstun)
         {
             direction = movement.normalized;
 
@@ -285,6 +308,7 @@
     {
         GameManager._Instance.PlayerKilled(this);
         animator.SetBool("Lose", true);
+        State = PlayerState.Dead;
         Indicator.gameObject.SetActive(false);
     }
 
@@ -348,7 +372,7 @@
 
     public void Action()
     {
-        if (IsAlive)
+        if (IsAlive && !IsInHitstun)
         {
             if (IsAtFountain)
             {
@@ -444,7 +468,7 @@
 
     private void CancelFillingBalloon()
     {
-        // Roll is the only shown caller, so rolling is the only shown way to interrupt a fill.
+        // Roll and EnterHitstun call this, so a roll or a non-lethal hit interrupts a fill.
         if(IsAtFountain && IsFillingBalloon)
         {
             IsFillingBalloon = false;
@@ -480,7 +504,7 @@
         // Stamina drains by deltaTime on each call, so Run must be called every frame while held.
         // With RunStaminaRate 2, full stamina of 5 lasts 2.5 seconds. When this guard fails,
         // IsRunning keeps its previous value.
-        if(IsAlive && IsMoving && Stamina > 0 && !IsRolling && !IsFillingBalloon) 
+        if(IsAlive && IsMoving && Stamina > 0 && !IsRolling && !IsFillingBalloon && !IsInHitstun) 
         {
             IsRunning = run;
 
@@ -495,7 +519,7 @@
 
     public void Roll()
     {
-        if (IsAlive)
+        if (IsAlive && !IsInHitstun)
         {
             // Standing still allows a roll only while filling; the roll then cancels the fill and
             // moves along the last stored direction.
@@ -513,6 +537,7 @@
                     rollingSpeed = RollSpeed;
                     rollSlowdown = RollBaseSlowdown;
                     IsRolling = true;
+                    State = PlayerState.Rolling;
 
                     // A roll costs RollStaminaUse in one step, and the guard above requires at
                     // least that much stamina.
@@ -539,6 +564,7 @@
             if (rollingSpeed <= RollMinSpeedCutoff)
             {
                 IsRolling = false;
+                State = PlayerState.Active;
             }
         }
     }
@@ -559,6 +585,66 @@
             {
                 Dead();
             }
+            else
+            {
+                EnterHitstun();
+            }
+
+            // A dead player no longer runs Update, so the Hurt portrait stays after a lethal hit.
+            ShowPortrait(Portraits.Hurt, HitstunTime);
+        }
+    }
+
+    private void EnterHitstun()
+    {
+        // A hit drops whatever the player was doing: the fill is cancelled, a pending throw is not
+        // released, and running, rolling and movement stop.
+        if (IsFillingBalloon)
+        {
+            CancelFillingBalloon();
+        }
+
+        IsThrowing = false;
+        IsRunning = false;
+        IsRolling = false;
+        direction = Vector3.zero;
+        animator.SetFloat("Speed", 0f);
+
+        // A new hit restarts the stun instead of adding to it.
+        hitstunTimeout = HitstunTime;
+        State = PlayerState.Hitstun;
+    }
+
+    private void UpdateHitstun()
+    {
+        if (hitstunTimeout > 0)
+        {
+            hitstunTimeout = Mathf.Max(hitstunTimeout - Time.deltaTime, 0);
+        }
+
+        // Checked on State rather than on the timer crossing zero, so a HitstunTime of zero
+        // still returns the player to Active.
+        if (State == PlayerState.Hitstun && hitstunTimeout <= 0)
+        {
+            State = PlayerState.Active;
+        }
+    }
+
+    private void ShowPortrait(Sprite portrait, float time)
+    {
+        UI.SetPortrait(portrait);
+        portraitTimeout = time;
+    }
+
+    private void UpdatePortrait()
+    {
+        if (portraitTimeout > 0)
+        {
+            portraitTimeout -= Time.deltaTime;
+            if (portraitTimeout <= 0)
+            {
+                UI.SetPortrait(Portraits.Idle);
+            }
         }
     }
 
@@ -608,6 +694,12 @@
     {
         animator.SetTrigger("Hit");
 
+        // A stunned thrower keeps the Hurt portrait until its own stun portrait runs out.
+        if (IsAlive && !IsInHitstun)
+        {
+            ShowPortrait(Portraits.Hit, HitPortraitTime);
+        }
+
         // The voice line plays after the 0.5 delay passed to Utilities.Delay, while the hit
         // animation starts at once.
         Utilities.Delay(0.5f, () =>
@@ -617,7 +709,8 @@
     }
 
     /// <summary>
-    /// Portrait sprites for this player; Initialize shows Idle through the UI.
+    /// Portrait sprites for this player; Initialize shows Idle through the UI, Hurt shows Hurt for
+    /// HitstunTime and HitPlayer shows Hit for HitPortraitTime before Idle returns.
     /// </summary>
     [System.Serializable]
     public struct PlayerPortraits
